Loading the entity dictionaries is all or nothing today. One matched XML element without an EntityName, a second element with an EntityName already used, or an attribute named like the requested language node makes the whole load throw, so every good entry is lost too.

A load should return every usable entry. Elements without an EntityName are left out, the first of several with the same EntityName is kept, and the language node's text wins over an attribute of that name. Callers must be able to see afterwards which elements were affected and why. Clean files load exactly as now.

LoadEntitiesDictionary walks every element that the XPath matches and builds one inner dictionary per element from its attributes, plus the language text if a node of that name exists. Then it puts that inner dictionary into dd under the element's EntityName. Each of those steps assumes the data is perfect, and the loop has no way to say that one element is bad while the others are fine.

There are three ways to fail. xe.Attributes["EntityName"] is null when the attribute is absent, so reading Value throws a NullReferenceException. dd.Add throws an ArgumentException when an earlier element already used the same EntityName. And dic.Add(languageName, tn.InnerText) throws the same kind of exception when the element has an attribute with the language's name. The existing comments in the loop admit all three, and say the whole load is aborted.

The cost is out of proportion to the fault. These are lookup entries that are independent of each other, and the callers I know of ask for things like "T_YCSB_SC_PROVINCE" with "PROVINCENAME" or "ALL" with "法检代码表". One badly written province should not take away all the others. The exception does not help whoever maintains the XML much either, because a null reference does not tell them which element to look at.

Take three matched elements, where the first has EntityName "X", the second has no EntityName and the third has "Y". Under the present lines "X" goes into dd, the second element throws, and "Y" is never read. The caller gets an exception and no dictionary. Under the new lines dd holds "X" and "Y", and there is one issue of kind MissingEntityName with a null name and position 2.

Now take an element with EntityName "01", an attribute PROVINCENAME with value "P1" and a child node PROVINCENAME with text "P2", loaded with languageName "PROVINCENAME". Today dic already holds "P1" under that key, so Add throws. Afterwards the entry "01" is loaded with "P2" under PROVINCENAME, and an issue of kind LanguageNameClash names "01" and its position.

The choice of the child text in that clash follows from what the key means already. Whenever the node exists and nothing clashes, the value under languageName is the node's text, so a caller that asks for a language expects exactly that. Keeping the attribute would give the same key two meanings depending on the element. The attribute's value does drop out of the inner dictionary, which is why the clash is recorded even though the element itself is kept.

For a repeated EntityName I keep the first element. SelectNodes gives the matches in document order, so the result is predictable and can be explained to whoever edits the file. Letting the last one win would silently replace an entry that was already accepted. Merging the attributes of both would be worse, because the inner dictionary could then describe an entity that stands nowhere in the XML.

The simplest alternative is a try and catch around the loop body that ignores whatever goes wrong. I do not want that. It would also swallow faults that do not belong to one element, such as a languageName that is not valid XPath, and turn them into an empty result. Checking the three known conditions explicitly leaves every other exception on its present route to the surrounding catch.

Being tolerant without telling anyone would only swap a loud fault for a quiet one. So the outcome has to be readable after the call. Changing the return type or adding an out parameter would break the callers, which simply take the dictionary from LoadEntitiesDictionary(entityName, languageName). A property on the instance fits better, and this class already hands results back that way with its public Error_File_Name_WM and Error_File_Name_SC fields.

EntityLoadIssues describes the latest load only. Each call makes a fresh list and assigns it before anything is read, so findings from an earlier call never mix with the current ones, and somebody who kept the old list still has it intact. The initial value is an empty list, so reading the property before any load is harmless. A caller that writes new DeclarationProgressBizLogic().LoadEntitiesDictionary(...) in one expression discards the instance, and must keep it in a variable if it wants to see the issues.

Each issue carries a kind, the EntityName and a position. The position is needed because an element without an EntityName has nothing else to identify it. It counts the matched elements from one, in the order they are visited, and it counts skipped elements as well, so it stays the element's place among all matches and not its place in the returned dictionary. An enum for the kind lets a caller tell a dropped element from one that was kept with a clash, without parsing text.

Some details should stay as they are. An EntityName that is present but empty is a legal key today, so only an absent attribute counts as missing. Two empty names are then duplicates like any other pair. An element whose language node is absent still gets its attributes alone. And a repeated element is recognised before its attributes are read, so it yields one issue for the repetition and none for a clash inside it, which is enough since its contents are not used.

The reading of one element moves into a small private helper, ReadEntityAttributes. The loop then only decides whether an element is kept, and the helper decides what its inner dictionary holds. It also looks up the language node once and not twice. The comments about Add throwing and the load being aborted would become false, so they go, and the header comment of the file gains a sentence on the new behaviour.

Tests should pin down a clean file first: same keys, same inner values and an empty issue list. Then come the three faults one at a time, each surrounded by good elements, checking both the surviving entries and the issue's kind, name and position. A fourth case loads a faulty entity and then a clean one on the same instance and expects no issues left over. Whether any caller depends on the old exception still has to be checked, though it seems unlikely, since a partly filled lookup is probably more useful to a screen than none.

@@ -5,7 +5,8 @@
  * host, port and code values from a local parameter table, and InitYcsbYzInfo sets the area code
  * and declaration mode from a platform query. The XPath in LoadEntitiesDictionary is built from
  * GlobalSystemParam.CurrentSBVersionType, so that value must be set before it is called. Errors in
- * InitYcsbYzInfo go to a handler instead of being thrown.
+ * InitYcsbYzInfo go to a handler instead of being thrown. LoadEntitiesDictionary keeps every
+ * usable element and lists the faulty ones in EntityLoadIssues.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
 
 namespace OnlineDeclarationAppAppBizLogic
 {
+    /// <summary>
+    /// 实体字典加载问题的类型
+    /// </summary>
+    public enum EntityLoadIssueKind
+    {
+        /// <summary>缺少EntityName属性，元素未加载</summary>
+        MissingEntityName,
+        /// <summary>EntityName重复，只保留第一个元素</summary>
+        DuplicateEntityName,
+        /// <summary>属性与语言节点同名，以语言节点的文本为准</summary>
+        LanguageNameClash
+    }
+
+    /// <summary>
+    /// 加载实体字典时发现的一个问题
+    /// </summary>
+    public class EntityLoadIssue
+    {
+        public EntityLoadIssue(EntityLoadIssueKind kind, string entityName, int position)
+        {
+            Kind = kind;
+            EntityName = entityName;
+            Position = position;
+        }
+        /// <summary>问题类型</summary>
+        public EntityLoadIssueKind Kind { get; private set; }
+        /// <summary>元素的EntityName，缺少该属性时为null</summary>
+        public string EntityName { get; private set; }
+        /// <summary>元素在所有匹配元素中的位置，从1开始</summary>
+        public int Position { get; private set; }
+    }
+
     /// <summary>
     /// 申报进度逻辑方法
     /// </summary>
@@ -55,6 +88,11 @@
         /// 返回商检文件名
         /// </summary>
         public string Error_File_Name_SC;
+        /// <summary>
+        /// 最近一次加载实体字典时发现的问题，没有问题时为空列表
+        /// </summary>
+        public IList<EntityLoadIssue> EntityLoadIssues { get; private set; } = new List<EntityLoadIssue>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public Dictionary<string, Dictionary<string, string>> LoadEntitiesDictionary(string entityName, string languageName)
@@ -62,6 +100,9 @@
             // Outer key is each matched element's EntityName attribute; the inner dictionary maps
             // that element's attribute names to values, plus the language text when present.
             var dd = new Dictionary<string, Dictionary<string, string>>();
+            // A fresh list per call, so issues of an earlier load never mix with this one.
+            var issues = new List<EntityLoadIssue>();
+            EntityLoadIssues = issues;
             var fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EntitiesXMLFile.xml");
             var doc = new XmlDocument();
 
@@ -91,25 +132,28 @@
 
                     //  取根节点下的子节点 
                     if (ff != null)
+                    {
+                        // Counts every matched element, skipped ones included.
+                        var position = 0;
                         foreach (XmlElement xe in ff)
-
                         {
-                            // 得到节点的所有属性集合
-                            var dic = xe.Attributes.Cast<XmlAttribute>().ToDictionary(c => c.Name, c => c.Value);
-                            if (xe.SelectSingleNode(languageName) != null)
+                            position++;
+                            var entityKey = xe.Attributes["EntityName"]?.Value;
+                            if (entityKey == null)
                             {
-                                var tn = xe.SelectSingleNode(languageName);
-                                // The text is stored under the languageName key itself; if an
-                                // attribute already has that name, Add throws and the catch below
-                                // wraps it.
-                                if (tn != null) dic.Add(languageName, tn.InnerText);
+                                issues.Add(new EntityLoadIssue(EntityLoadIssueKind.MissingEntityName, null, position));
+                                continue;
                             }
-
-                            // A matched element without an EntityName attribute, or two elements
-                            // with the same EntityName, makes this line throw, aborting the whole
-                            // load.
-                            dd.Add(xe.Attributes["EntityName"].Value, dic);
+                            // The first element in document order keeps the key.
+                            if (dd.ContainsKey(entityKey))
+                            {
+                                issues.Add(new EntityLoadIssue(EntityLoadIssueKind.DuplicateEntityName, entityKey, position));
+                                continue;
+                            }
+
+                            dd.Add(entityKey, ReadEntityAttributes(xe, entityKey, position, languageName, issues));
                         }
+                    }
                 }
             }
             catch (Exception ex)
@@ -119,6 +163,28 @@
                 throw new Exception(ex.ToString(), ex);
             }
             return dd;
+        }
+        /// <summary>
+        /// 读取一个元素的所有属性以及语言节点的文本
+        /// </summary>
+        private static Dictionary<string, string> ReadEntityAttributes(XmlElement xe, string entityKey, int position,
+            string languageName, List<EntityLoadIssue> issues)
+        {
+            // 得到节点的所有属性集合
+            var dic = xe.Attributes.Cast<XmlAttribute>().ToDictionary(c => c.Name, c => c.Value);
+            var tn = xe.SelectSingleNode(languageName);
+            if (tn == null)
+            {
+                return dic;
+            }
+            // The text is stored under the languageName key itself and replaces an attribute of
+            // the same name, so that key always means the language text when the node exists.
+            if (dic.ContainsKey(languageName))
+            {
+                issues.Add(new EntityLoadIssue(EntityLoadIssueKind.LanguageNameClash, entityKey, position));
+            }
+            dic[languageName] = tn.InnerText;
+            return dic;
         }
         /// <summary>
         /// 获取是否加工贸易
